Trigger detail rows record a day of the month, a weekday and a month, each optional, but nothing answers the basic question they exist for: does a given date fit this row? Every caller has to repeat the null checks and work out how the weekday text compares to a real date. The detail entity itself should answer that, so that unset parts are handled the same way everywhere.

ScheduleJobTriggerDetailEntity holds three optional parts. DayInTheMonth and MonthInTheYear are nullable ints and DayInTheWeek is a string. Its summary says each part is nullable so a row can set only the parts its trigger needs. The class stores these values and nothing more. It cannot say whether a date satisfies them. Anything that schedules weekly, monthly or yearly runs has to check HasValue on the two ints, look for a blank weekday, and compare each part to a DateTime. That logic belongs with the row.

I plan to add a Matches(DateTime date) method on the detail entity. Each part that is set must agree with the date, and a part that is unset matches any date. A static helper somewhere else, or a check inside the scheduler, would also work. But the other entities here are shared by the service and business layers, and only this type knows how its own parts combine. Putting the method on the entity gives every caller the same answer. The trigger entity uses enums, but I am not converting DayInTheWeek to DayOfWeek. That would change the property type, and code that assigns it from a string column with Utility.GetStringFromObject would stop compiling.

The weekday string is the awkward part because its stored spelling is not fixed by this class. I accept either the English DayOfWeek name or its first three letters, ignoring case and surrounding whitespace. Blank or whitespace-only text counts as unset, the same as null, since a string column probably comes back empty rather than null in some rows. The ints are compared exactly against date.Day and date.Month, with no range check. A stored 31 simply never matches a 30-day month, which is the correct result. Because the rules combine, a row with DayInTheMonth 13 and DayInTheWeek "Fri" matches only Fridays that fall on the 13th. A row with no parts set matches every date.

Some examples. A row with DayInTheMonth 15 and the other parts null gives true for 15 March 2024 and false for 16 March 2024. A row with DayInTheWeek "mon" gives true for 18 March 2024, a Monday, and false for the day after. Today none of these can be asked of the entity at all. Adding the method changes no property, so existing assignments and reads behave as they do now. The file header describes the types as plain data holders, so it needs a sentence noting that the detail type can also test a date.

Tests should cover four things. A row with no parts set matches an arbitrary date. Each single part matches its own value and rejects a neighbouring one. The full weekday name, the three-letter form, mixed case and padded text all match. A combination of parts requires all of them to agree.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the scheduler: a job list row, a trigger tying a job code to a start
  * date, run and stop times and a frequency, the last triggered, started, success and failure times
- * of a trigger, trigger detail days and months, and random run status rows. The fired info, random
- * run and job context types carry the same ScheduleJobTriggerInfoId as the trigger, and the
+ * of a trigger, trigger detail days and months, and random run status rows. The trigger detail
+ * type can also tell whether a date fits the parts it sets. The fired info, random run and job
+ * context types carry the same ScheduleJobTriggerInfoId as the trigger, and the
  * trigger and the job list share ScheduleJobCode. Only the trigger entity uses the enums; the
  * other types keep ObsInd as a string.
  */
@@ -96,6 +97,34 @@
         public int? DayInTheMonth { get; set; }
         public string DayInTheWeek { get; set; }
         public int? MonthInTheYear { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date satisfies every part this detail row sets; unset parts
+        /// match any date. DayInTheWeek matches the English weekday name or its first three
+        /// letters, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            if (DayInTheMonth.HasValue && DayInTheMonth.Value != date.Day)
+            {
+                return false;
+            }
+            if (MonthInTheYear.HasValue && MonthInTheYear.Value != date.Month)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(DayInTheWeek))
+            {
+                string wanted = DayInTheWeek.Trim();
+                string dayName = date.DayOfWeek.ToString();
+                if (!string.Equals(wanted, dayName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(wanted, dayName.Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class RandomJobTriggerInfoEntity
